The numerical derivative page shows each term's value and then jumps straight to the final answer. A reader cannot tell how much each higher difference moved that answer, or whether it had settled by the time the table ran out. Please show, between the term values and the final row, the derivative as it stands after each contributing difference, how far each one moved it, and a short plain statement on whether the changes are dying away. If no difference contributes, show nothing extra. The final derivative must keep its value and remain the last thing in the output.

substituteValue ends with three rows: the formula with P put in, the numeric value of each term, and the derivative itself. Every term's number goes into AllValues and is added to Result in the same step. The reader gets the pieces and the total, and nothing about the path from one to the other.

That path matters for a difference formula. Each higher difference is a correction to what came before, so the sizes of the successive corrections are the natural clue to whether the table holds enough points. When the corrections shrink, the answer is probably close. When they stay level or grow, it deserves suspicion, and today the page looks equally confident in both cases.

A reader could in principle work this out from the second row, but not comfortably. Those numbers sit inside a bracket that still has to be divided by h raised to the derivative order, so they are not on the scale of the answer unless h is 1. They would have to be added up by hand, then divided, then compared.

Take the cubes 1, 8, 27, 64 at x = 1 to 4, with the first derivative wanted at x = 1. The leading differences are 7, 12 and 6, h is 1 and p is 0. The terms come to 7, -6 and 2, and the final row gives 3. At present the page shows those three terms and then 3. With the new rows in between, it also shows the value as 7, then 1 with a change of -6, then 3 with a change of 2, followed by a sentence saying the last difference changes the value by 2 and the changes die away.

The second derivative of the same table behaves a little differently. The surviving terms are 12 and -6, so the value goes from 12 to 6 with a single change of -6. One change has nothing to be compared with, so the closing sentence says it is not enough to tell whether the value is settling. I would rather say that outright than draw a conclusion from a single number.

The third derivative leaves one term, 6, and no change at all. Its row reads 6 and the sentence says only one difference contributes. At the other end, if the requested order is higher than any term's power, every derivative list is empty. GenerateRunningValues then returns an empty string, because a heading with no rows beneath it would only confuse. Whether such a request deserves a message of its own is a separate question that I leave alone.

To label a running value I need to know which difference produced it, and AllValues does not carry that. It holds bare numbers and its positions do not match the term indices once empty terms are skipped. I could keep a second list of labels beside it, but two parallel lists are easy to let drift apart. The term object already owns LastOperator, so I give it a Contribution field as well and fill it where the value goes into AllValues. One object then carries both the label and the number.

Contribution holds the value before the division by the power of h, the same figure that is added to Result. The new method adds contributions first and divides the total, rather than adding up numbers that are already divided. This keeps the last running value in line with the final row, provided the final result is formed by the same sum and a single division. The size of each change is the contribution over that same power, which avoids subtracting two nearly equal totals.

The term at index 0 has no operand, so its LastOperator is null. For a derivative of order one or more it differentiates to nothing and never gets a row. If someone passes order zero, its list is not empty, and a label built from null would read "Up to " with nothing after it. I call it the constant term in that case, which costs two lines and keeps the row readable.

For the verdict I compare the changes by absolute value, rounded to the four places the page displays. Comparing raw doubles would let noise far below the visible digits decide: a change of 1e-16 followed by 2e-16 would count as growth while both appear as zero. A change that rounds to zero therefore always counts as settled. Any other change must be strictly smaller than the one before it, so a run of equal corrections is not praised as convergence.

A table that fails the check is easy to build. With values 0, 1, 0, 1 at unit spacing and p at 0, the leading differences are 1, -2 and 4, and the terms for the first derivative are 1, 1 and 1.3333. The running values are 1, 2 and 3.3333, with changes of 1 and 1.3333. The second change is the larger, so the page advises using the answer with care. Today 3.3333 would appear with no hint that it was still climbing.

Position is the one real constraint on the output. Callers in the program ask for the first and second derivative of that cubes table and take the last value of the returned text, expecting 3 and 6. If the running rows came after the final one, they would probably pick up a number from my closing sentence instead. So the new block goes immediately before the last row, which stays exactly as it is. It also reads better that way, since the answer closes the page.

For the rendering I stay with the helpers substituteValue already relies on: cAddString for sentences and GenerateDivisionRow2 for rows. The text that AddString takes in comes out through the following AddStringToFinalStringNoheading call, so I keep that order both for the heading and for the closing sentence. The decision about the wording goes into DescribeChanges, which touches no shared state and only turns a list of numbers into a sentence. The summary on substituteValue speaks of three rows and has to mention the new block, and so does the description at the top.

Tests should pin down the cubes case for the first derivative, checking that 7, 1 and 3 appear in that order, that the dying-away sentence is present and that the last value is still 3. The second derivative should give the single-change sentence and still end in 6, and the third should give the one-difference sentence. The 0, 1, 0, 1 table covers the warning. An order beyond the table should produce no running heading at all. A spacing other than 1 is worth adding too, because with h equal to 1 a forgotten division would go unnoticed.

@@ -5,7 +5,8 @@
  * in the shared MyExpressions array. SolveInDividualExpressions then expands and differentiates
  * each term symbolically. substituteValue evaluates those derivatives at PValue, weights them by
  * difference-table entries and divides by h raised to the derivative order, so the three methods
- * must run in that order.
+ * must run in that order. Just before the final row, GenerateRunningValues shows how the answer
+ * builds up as each difference is added, using the contributions substituteValue has stored.
  */
 using MathAlgoLibrary;
 using MathWebsiteCommon.MatriX;
@@ -52,7 +53,8 @@
             public int TotalIndividual;
             /// <summary>
             /// Table operand shown after the term; it stays null for the constant term at index 0,
-            /// which also makes substituteValue skip multiplying that term by a table value.
+            /// which also makes substituteValue skip multiplying that term by a table value. It
+            /// labels the term's line in the running values as well.
             /// </summary>
             public string LastOperator;
             /// <summary>
@@ -65,6 +67,11 @@
             /// means the term differentiates to zero and is left out of both display and sum.
             /// </summary>
             public List<cCommonMaths.cExpression_> MYDerivative;
+            /// <summary>
+            /// What this term adds to the sum before the division by the power of h. It is set by
+            /// substituteValue and stays 0 for a term that differentiates to zero.
+            /// </summary>
+            public double Contribution;
 
             /// <summary>
             /// Must run before addExpression or AddDerivative, because it creates the factor lists
@@ -242,8 +249,9 @@
         }
 
         /// <summary>
-        /// Renders three rows (the substituted formula, the numeric value of each term, and the
-        /// final derivative) and accumulates the result numerically. It reads the MYDerivative
+        /// Renders the substituted formula, the numeric value of each term, the running values from
+        /// GenerateRunningValues and, always last, the final derivative. It accumulates the result
+        /// numerically and stores each term's Contribution on the way. It reads the MYDerivative
         /// lists, so it depends on SolveInDividualExpressions having run first.
         /// </summary>
         private string substituteValue()
@@ -344,6 +352,7 @@
                             "+", EColorName.EPink_, "", cMatrix.BracketType_.eNone_), 1));
                     }
                     AllValues.Add(Result2);
+                    MyExpressions[a].Contribution = Result2;
                     Result += Result2;
                 }
             }
@@ -389,6 +398,9 @@
                 "", EColorName.EYellow_, "", cMatrix.BracketType_.eRight_), 1));
             subString += cMatrix.GenerateDivisionRow2(subRow2, "DivisionDTD", true, true, false);
 
+            // The running values go before the final row, so the answer stays the last thing shown.
+            subString += GenerateRunningValues();
+
             // The last row shows only the final derivative, rounded to 4 places.
             subRow = new List<cMatrix.cDivisionRow>();
             subRow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(
@@ -401,6 +413,114 @@
             subString += cMatrix.GenerateDivisionRow2(subRow, "DivisionDTD", true, true, false);
             return subString;
         }
+
+        /// <summary>
+        /// Renders one row per contributing term with the derivative as it stands once that term is
+        /// added and, from the second row on, how far the term moved it. A closing sentence says
+        /// whether those changes die away. It reads Contribution, so substituteValue must have
+        /// filled that first; the text is empty when no term contributes.
+        /// </summary>
+        private string GenerateRunningValues()
+        {
+            List<cExpression_> Terms;
+            Terms = new List<cExpression_>();
+            for (int a = 0; a < Length; a++)
+            {
+                if (MyExpressions[a].MYDerivative.Count != 0)
+                {
+                    Terms.Add(MyExpressions[a]);
+                }
+            }
+            if (Terms.Count == 0)
+            {
+                return "";
+            }
+
+            string RunningString;
+            RunningString = cAddString.AddStartingTable("");
+            cAddString.AddString("Value of d<sup>" + iDerivative + "</sup>y/dx<sup>" + iDerivative
+                + "</sup> as the differences are added one after another.",
+                EColorName.EYellow_, "", "");
+            RunningString += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
+            RunningString += cAddString.AddEndingTable();
+
+            double Scale = Math.Pow(HValue, iDerivative);
+            double Total = 0;
+            List<double> Changes;
+            Changes = new List<double>();
+            for (int a = 0; a < Terms.Count; a++)
+            {
+                // The sum is divided as a whole, so the last running value matches the answer.
+                Total += Terms[a].Contribution;
+
+                // Only the term at index 0 has no operand, and it survives only for order 0.
+                string Label = "constant term";
+                if (Terms[a].LastOperator != null)
+                {
+                    Label = Terms[a].LastOperator;
+                }
+
+                List<cMatrix.cDivisionRow> RunningRow;
+                RunningRow = new List<cMatrix.cDivisionRow>();
+                RunningRow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(
+                    "Up to " + Label, EColorName.Echartreuse, "", cMatrix.BracketType_.eNone_), 1));
+                RunningRow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(
+                    "=", EColorName.EOrange_, "", cMatrix.BracketType_.eNone_), 1));
+                RunningRow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(
+                    Math.Round(Total / Scale, 4) + "", EColorName.EAqua_, "",
+                    cMatrix.BracketType_.eNone_), 1));
+
+                // The first row has no earlier value to be compared with.
+                if (a > 0)
+                {
+                    double Change = Terms[a].Contribution / Scale;
+                    Changes.Add(Change);
+                    RunningRow.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(
+                        "(change " + Math.Round(Change, 4) + ")", EColorName.EPink_, "",
+                        cMatrix.BracketType_.eNone_), 1));
+                }
+                RunningString += cMatrix.GenerateDivisionRow2(RunningRow, "DivisionDTD", true, true, false);
+            }
+
+            RunningString += cAddString.AddStartingTable("");
+            cAddString.AddString(DescribeChanges(Changes), EColorName.EWhite_, "", "");
+            RunningString += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
+            RunningString += cAddString.AddEndingTable();
+            return RunningString;
+        }
+
+        /// <summary>
+        /// Puts the changes between successive running values into words. Sizes are compared after
+        /// rounding to the 4 places shown, so differences too small to be seen do not count.
+        /// </summary>
+        private string DescribeChanges(List<double> Changes)
+        {
+            if (Changes.Count == 0)
+            {
+                return "Only one difference contributes, so there is no earlier value to compare with.";
+            }
+
+            string Description;
+            Description = "The last difference changes the value by "
+                + Math.Round(Math.Abs(Changes[Changes.Count - 1]), 4) + ". ";
+            if (Changes.Count == 1)
+            {
+                return Description + "One change is not enough to tell whether the value is settling.";
+            }
+
+            for (int a = 1; a < Changes.Count; a++)
+            {
+                double Earlier = Math.Round(Math.Abs(Changes[a - 1]), 4);
+                double Current = Math.Round(Math.Abs(Changes[a]), 4);
+                // A change that rounds to zero is settled, whatever came before it.
+                if (Current != 0 && Current >= Earlier)
+                {
+                    return Description + "The changes do not die away, so use the answer with care.";
+                }
+            }
+            return Description + "The changes die away, so the value is settling.";
+        }
+
         /// <summary>
         /// Expands each term's product of factors into one polynomial in p, renders the expansion,
         /// then applies the power rule iDerivative times to fill MYDerivative and renders the
